The model selector shows every catalog model as a card in a two-column grid, with no way to narrow it down. Once the catalog holds more than a handful of models, finding a particular one means scrolling and reading each card. I want a filter field above the grid, labelled and with a clear button. Typing in it should show only the cards whose title, model ID, rate or description contain all the typed words, ignoring case, and pack those cards together without gaps. The status line should report how many cards match. The filter must survive a refresh or a DPI rebuild, and filtering must never change the pending pick or the saved selection.

Today the view builds one card per catalog entry in RenderCatalog, after a fixed server-default card, and AddModelButton places each card by its position in the panel: index / 2 gives the row and index % 2 the column. Nothing else decides what appears. Every model is always shown, and the only way to find one is to scroll the AutoScroll panel and read the cards. That is manageable with five models. It gets awkward quickly because each card has a scaled minimum height of 104 and the grid has only two columns.

The user needs to type part of a name or ID and see only the matching cards. The filter belongs in the header row, under the title and refresh button, because that row already holds the controls that act on the card list. The header is an AutoSize TableLayoutPanel with a stretching first column and an AutoSize second column. Rather than forcing a label, a text box and a clear button into those two columns, I add a small nested three-column panel as row 1 and span it across both header columns. The three columns are an AutoSize label "筛选：", a percent-width TextBox and an AutoSize "清除" button. The label matters. A bare text box in the header would give no hint of what it does. A tooltip would not last, because RenderCatalog calls _toolTip.RemoveAll() on every rebuild.

The first decision is how a filter changes the grid. One option is to let RenderCatalog skip non-matching entries and call it on every keystroke. That is wasteful: each rebuild disposes all buttons and icons and then reloads every icon from disk through LoadScaled, which decodes a PNG and rescales it. Typing a six-letter word would do that six times. The better approach builds the cards once and then toggles Visible and repositions them. Icons, tooltips and click handlers stay intact, and a rebuild happens only when a catalog is loaded or set, a refresh completes or UpdateDpi runs.

Repositioning is necessary because TableLayoutPanel keeps each child's assigned cell. If a card at (1,0) is hidden, the next card does not move into that cell, and hiding cards would leave holes in the grid. The new ApplyModelFilter walks the buttons in their current order and splits them into matching and non-matching lists. It gives the matching ones consecutive cells starting at (0,0), then gives the hidden ones the cells after those. Hidden controls do not take part in table layout, so their cells should not matter much. Placing them after every visible card guarantees that no two controls ever claim the same cell, without relying on that. RowCount already covers every card, because AddModelButton added one AutoSize row per pair. Rows holding only hidden cards have no visible content and should collapse. The repositioning runs between SuspendLayout and ResumeLayout(true) so the grid lays out once.

Matching is done on a per-card search string, built once in AddModelButton and kept in a dictionary keyed by the button. Button.Tag cannot carry it because it already holds the model ID, and SelectModel and the selection highlight read that value. I considered AccessibleDescription as storage, but that would push a blob of concatenated text to screen readers. The string comes from a new static GetSearchText in RenletroPaletteModelCardStyle, next to FormatText and GetTooltip, which already decide what a card says. For a real option it joins the title, model ID, rate text and description with plain string concatenation, so null members become empty text. Description is only ever concatenated in this class, so concatenation is the safe way to include it whatever its exact type. For the null option, the default card, the string is "使用服务端默认 " followed by the default model, so typing "默认" or the default model's name finds that card.

The matching rule lives in a static Matches beside it. It splits the filter on whitespace with empty entries removed and requires every term to appear, using IndexOf with OrdinalIgnoreCase. An empty or whitespace-only filter therefore yields no terms and matches everything. "ds v3" matches a card containing both fragments in any order. OrdinalIgnoreCase suits model IDs, which ResolveAssetPath already treats case-insensitively. It also leaves the Chinese default-card text unaffected.

Here is a concrete case with four cards: the default card with default model "hy3-a", then cards whose IDs are "hy3-a", "ds-v3" and "kimi-k2". They currently sit at (0,0), (1,0), (0,1) and (1,1), and all four always show. With the filter "ds", only the "ds-v3" card matches, assuming its title and description do not mention the other models. It moves to (0,0), the other three are hidden in cells (1,0), (0,1) and (1,1), and the status reads "显示 1 / 4 项。". With "HY3" the default card and the "hy3-a" card both match through the lowercase ID. They take (0,0) and (1,0), and the status reads "显示 2 / 4 项。". If nothing matches, the status reads "没有符合筛选条件的模型。". Clearing the field restores all four cards in their original order, and the status reads "共 4 项。".

The status line is shared with the busy and result messages, and every change to it is forwarded through StatusChanged, which the settings dialog listens to. So the filter handler writes the count only when the view is not busy and a catalog exists. While "正在保存模型设置…" is showing, typing filters the grid but leaves that message alone, and the save's own completion text replaces it as before. RenderCatalog itself does not touch the status after filtering, because some of its callers set "已加载模型列表。" or "模型列表已更新。" right after it.

The filter has to survive rebuilds. RenderCatalog clears the search dictionary together with the buttons, then AddModelButton refills it, and at the end of the model loop RenderCatalog applies the current filter text again. A refresh, SetCatalog, a timer-loaded catalog or UpdateDpi therefore shows only the still-matching cards. When _catalog is null, RenderCatalog returns before adding any cards. The finally block still resumes layout, and there is nothing to filter. The comment in AddModelButton about cell positions needs a sentence saying that the filter packs the cards again afterwards. The class summary should mention the filter.

Selection is untouched by design. Hiding a card does not change _pendingModel. UpdateSelectedModelVisuals and ApplyCardTheme iterate every Button in the panel, hidden or not, so the highlight stays correct when the filter is cleared. HasPendingChanges, CommitSelection and the events do not depend on visibility. One consequence is that the pending card can be filtered out of view. I accept that: the user typed the filter, and the status count shows that cards are hidden. Keeping the pending card pinned would mean re-filtering on every click and would make the count confusing.

I avoided keyboard shortcuts in the text box. Enter and Escape are dialog keys, and the settings dialog probably uses them for its accept and cancel buttons. Intercepting them there would compete with that behaviour. The clear button does the same job explicitly. It is enabled only while the field has text, and after clearing it returns focus to the field.

Theming has to cover the new controls. A TextBox does not inherit its parent's BackColor, so ApplyTheme sets it to RenletroPaletteTheme.Surface and TextPrimary, the constructor does the same, and ApplyLightTheme sets white and the dark text color that the refresh button uses. The clear button follows the refresh button: ApplyTheme resets its colors and ApplyLightTheme sets them explicitly. The ApplyTheme summary is updated to match. Dispose also clears the search dictionary so it drops its references to disposed buttons.

A test should build a view with a small catalog, set the filter text and check which buttons are visible and where they sit. The matching buttons should fill cells from (0,0) in order, and the hidden ones should come after them. It should check that SetCatalog with the same filter leaves the same set visible, and that the pending pick and HasPendingChanges do not change while filtering. Matches deserves direct cases: an empty filter matches, a whitespace-only filter matches, mixed-case terms match, and a filter is rejected when only one of two terms is present.

@@ -172,12 +172,43 @@
             if (option == null) return "使用服务端默认模型";
             return "模型 ID：" + option.Model + "\n倍率：" + option.RateText + "\n" + option.Description;
         }
+
+        /// <summary>
+        /// Builds the text a card is matched against when the list is filtered. The default card
+        /// matches on its fixed line and the default model name. Any other card matches on its
+        /// title, model ID, rate and description. Concatenation turns missing parts into empty
+        /// text.
+        /// </summary>
+        public static string GetSearchText(TranslatorModelOption option, string defaultModel)
+        {
+            if (option == null)
+                return "使用服务端默认 " + defaultModel;
+            return option.Title + " " + option.Model + " " + option.RateText + " " + option.Description;
+        }
+
+        /// <summary>
+        /// The filter is split on whitespace, and every term must appear in the search text,
+        /// ignoring case. An empty or whitespace-only filter has no terms, so every card matches.
+        /// Example: "DS v3" matches "ds-v3" but not "ds-r1".
+        /// </summary>
+        public static bool Matches(string searchText, string filter)
+        {
+            string text = searchText ?? "";
+            string[] terms = (filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
     /// Shows a two-column grid of card buttons, the server-default card first and then one per
     /// catalog model. It keeps the user's unsaved pick apart from the catalog's saved selection,
-    /// and nothing is saved until CommitSelection runs.
+    /// and nothing is saved until CommitSelection runs. A filter field above the grid hides the
+    /// cards that do not match and packs the rest together. It never changes the pick.
     /// </summary>
     public sealed class RenletroPaletteModelSelectorView : UserControl
     {
@@ -196,6 +227,13 @@
         /// </summary>
         private readonly List<Image> _icons = new List<Image>();
         private readonly ToolTip _toolTip;
+        private readonly TextBox _filterBox;
+        private readonly Button _clearFilterButton;
+        /// <summary>
+        /// The text each current card is matched against, filled when the cards are built and
+        /// cleared when they are rebuilt or the view is disposed.
+        /// </summary>
+        private readonly Dictionary<Button, string> _cardSearchText = new Dictionary<Button, string>();
         private TranslatorModelCatalog _catalog;
         /// <summary>
         /// The model ID the user has picked but not yet saved, where an empty string means the
@@ -280,6 +318,51 @@
             };
             _refreshButton.Click += (sender, args) => RefreshModels();
             header.Controls.Add(_refreshButton, 1, 0);
+
+            // The filter row spans both header columns: a label, a stretching text box and a
+            // button that empties the field.
+            var filterRow = new TableLayoutPanel
+            {
+                AutoSize = true,
+                ColumnCount = 3,
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0, 0, 0, 6)
+            };
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterRow.Controls.Add(new Label
+            {
+                Anchor = AnchorStyles.Left,
+                AutoSize = true,
+                Text = "筛选："
+            }, 0, 0);
+
+            _filterBox = new TextBox
+            {
+                AccessibleName = "筛选模型",
+                BackColor = RenletroPaletteTheme.Surface,
+                Dock = DockStyle.Fill,
+                ForeColor = RenletroPaletteTheme.TextPrimary,
+                Margin = new Padding(3, 3, 6, 3)
+            };
+            _filterBox.TextChanged += (sender, args) => OnFilterChanged();
+            filterRow.Controls.Add(_filterBox, 1, 0);
+
+            _clearFilterButton = new Button
+            {
+                AutoSize = true,
+                Enabled = false,
+                Text = "清除"
+            };
+            _clearFilterButton.Click += (sender, args) =>
+            {
+                _filterBox.Clear();
+                _filterBox.Focus();
+            };
+            filterRow.Controls.Add(_clearFilterButton, 2, 0);
+            header.Controls.Add(filterRow, 0, 1);
+            header.SetColumnSpan(filterRow, 2);
             root.Controls.Add(header, 0, 0);
 
             // A double-buffered panel with two equal columns that adds rows as cards are appended.
@@ -328,8 +411,8 @@
         public bool HasPendingChanges => !string.Equals(_pendingModel, _catalog?.SelectedModel ?? "", StringComparison.Ordinal);
 
         /// <summary>
-        /// Resetting the refresh button's colors lets it inherit again after a light theme set them
-        /// explicitly.
+        /// Resetting the refresh and clear buttons' colors lets them inherit again after a light
+        /// theme set them explicitly. The filter field does not inherit, so it is set directly.
         /// </summary>
         public void ApplyTheme()
         {
@@ -340,6 +423,10 @@
             _statusLabel.ForeColor = RenletroPaletteTheme.TextSecondary;
             _refreshButton.ResetBackColor();
             _refreshButton.ResetForeColor();
+            _clearFilterButton.ResetBackColor();
+            _clearFilterButton.ResetForeColor();
+            _filterBox.BackColor = RenletroPaletteTheme.Surface;
+            _filterBox.ForeColor = RenletroPaletteTheme.TextPrimary;
             ApplyCardTheme();
         }
 
@@ -352,6 +439,10 @@
             _statusLabel.ForeColor = Color.FromArgb(95, 95, 95);
             _refreshButton.BackColor = Color.White;
             _refreshButton.ForeColor = Color.FromArgb(35, 35, 35);
+            _clearFilterButton.BackColor = Color.White;
+            _clearFilterButton.ForeColor = Color.FromArgb(35, 35, 35);
+            _filterBox.BackColor = Color.White;
+            _filterBox.ForeColor = Color.FromArgb(35, 35, 35);
             ApplyCardTheme();
         }
 
@@ -616,6 +707,7 @@
                 while (_modelsPanel.Controls.Count > 0)
                     _modelsPanel.Controls[0].Dispose();
                 DisposeIcons();
+                _cardSearchText.Clear();
                 // Rows are reset so that AddModelButton recreates one AutoSize row per pair of
                 // cards.
                 _modelsPanel.RowStyles.Clear();
@@ -633,6 +725,9 @@
                 // A null model list is treated as empty, leaving only the default card.
                 foreach (TranslatorModelOption option in _catalog.Models ?? new List<TranslatorModelOption>())
                     AddModelButton(option.Title, option.Model, option);
+
+                // The filter text outlives the cards, so the new cards are filtered straight away.
+                ApplyModelFilter(out _);
             }
             finally
             {
@@ -662,6 +757,7 @@
             // it. _catalog is non-null here, since RenderCatalog returns early without one.
             button.AccessibleName = RenletroPaletteModelCardStyle.FormatText(option, _catalog.DefaultModel);
             RenletroPaletteModelCardStyle.Apply(button, selected, _lightTheme);
+            _cardSearchText[button] = RenletroPaletteModelCardStyle.GetSearchText(option, _catalog.DefaultModel);
 
             // The icon is recorded in _icons so that the next rebuild or Dispose can release it.
             Image icon = RenletroPaletteModelIconLoader.LoadScaled(option, RenletroPaletteDpi.Scale(this, 48));
@@ -679,7 +775,7 @@
 
             // The grid cell comes from the number of cards already added. For example, index 5
             // gives row 2, column 1. A new AutoSize row is added whenever an index starts a row
-            // that does not exist yet.
+            // that does not exist yet. ApplyModelFilter later packs the cells again by match.
             int index = _modelsPanel.Controls.Count;
             int row = index / 2;
             int col = index % 2;
@@ -709,6 +805,78 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the clear button in step with the field, refilters the cards and reports the
+        /// count. The status is left alone while a request is outstanding or no catalog is held,
+        /// so busy and error messages stay visible.
+        /// </summary>
+        private void OnFilterChanged()
+        {
+            _clearFilterButton.Enabled = _filterBox.TextLength > 0;
+            int shown = ApplyModelFilter(out int total);
+            if (_busy || _catalog == null)
+                return;
+            _statusLabel.Text = FormatFilterStatus(shown, total);
+        }
+
+        /// <summary>
+        /// Shows the matching cards and hides the rest without rebuilding them, so icons are not
+        /// reloaded on each keystroke. Matching cards keep their order and take consecutive cells
+        /// from the top-left. Hidden cards take the cells after them, so no two cards share a cell
+        /// and no gaps open in the grid. Returns the number shown and reports the total.
+        /// </summary>
+        private int ApplyModelFilter(out int total)
+        {
+            var shownCards = new List<Button>();
+            var hiddenCards = new List<Button>();
+            foreach (Control control in _modelsPanel.Controls)
+            {
+                if (!(control is Button button))
+                    continue;
+                _cardSearchText.TryGetValue(button, out string searchText);
+                if (RenletroPaletteModelCardStyle.Matches(searchText, _filterBox.Text))
+                    shownCards.Add(button);
+                else
+                    hiddenCards.Add(button);
+            }
+
+            total = shownCards.Count + hiddenCards.Count;
+            _modelsPanel.SuspendLayout();
+            try
+            {
+                int index = 0;
+                foreach (Button button in shownCards)
+                {
+                    button.Visible = true;
+                    _modelsPanel.SetCellPosition(button, new TableLayoutPanelCellPosition(index % 2, index / 2));
+                    index++;
+                }
+                foreach (Button button in hiddenCards)
+                {
+                    button.Visible = false;
+                    _modelsPanel.SetCellPosition(button, new TableLayoutPanelCellPosition(index % 2, index / 2));
+                    index++;
+                }
+            }
+            finally
+            {
+                _modelsPanel.ResumeLayout(true);
+            }
+            return shownCards.Count;
+        }
+
+        /// <summary>
+        /// The total counts every card, including the server-default card.
+        /// </summary>
+        private string FormatFilterStatus(int shown, int total)
+        {
+            if (string.IsNullOrWhiteSpace(_filterBox.Text))
+                return "共 " + total + " 项。";
+            if (shown == 0)
+                return "没有符合筛选条件的模型。";
+            return "显示 " + shown + " / " + total + " 项。";
+        }
+
         private void DisposeIcons()
         {
             foreach (Image icon in _icons)
@@ -724,6 +892,7 @@
                 _catalogWaitTimer?.Stop();
                 _toolTip.Dispose();
                 DisposeIcons();
+                _cardSearchText.Clear();
             }
             base.Dispose(disposing);
         }
